The collection browser form takes its title, header and message from one product name constant, but only the title bar shows every name correctly. An ampersand in the name disappears from the header and the message. A name long enough to wrap onto an extra line can run past the fixed label heights, so the end of the text is cut off, including the advice on how to start the browser. Both texts should show the name literally and in full, with the rest of the form making room. Names that already fit should keep today's layout.

The constructor promises that a change to Constants.APP_COLLECTIONBROWSERPRODUCTNAME reaches the title bar, the header and the message. The text does reach all three, but the two labels do not necessarily display what they are given. They are ordinary labels with fixed sizes, 380 by 24 for headerLabel and 380 by 96 for messageLabel, and nothing compares those sizes with the text once it is assigned. Neither label says how an ampersand is to be treated, either.

The ampersand is the simpler half. A Windows Forms label treats a single ampersand as a mnemonic marker by default: it swallows the character and marks the next one as an access key. A title bar does no such thing. With a name such as "Stock&Loans", the title reads "Stock&Loans" while the header reads "StockLoans", and the message has the same gap. Setting UseMnemonic to false on both labels makes them literal. I prefer that to doubling the ampersands in the constructor, because the labels then hold exactly the string they show, and neither label has any use for an access key here.

The height is the other half. The message is a format text with the product name inserted, so its line count depends on the name. Suppose a longer name pushes the wrapped message to 104 pixels. Today the label stays at 96 and the last line loses its lower part; one more wrapped line would vanish almost entirely. The header is tighter still: at 24 pixels high it has no room for a second line, so a name wider than 380 pixels loses everything after the wrap.

Picking larger fixed heights would only move the limit and leave a hole under the short texts. Turning on AutoSize would make the labels follow their text, but it would also let them shrink, and the controls below would still need moving. So I measure instead: GetPreferredSize with the label's own width and an unbounded height gives the wrapped height, and GrowToText adds only the shortfall. For the 104 pixel message that is a growth of 8, which takes the label from 96 to 104. For a text that needs 90, Math.Max yields 0 and the label is left alone.

The growth has to travel down the form. If the header needs 40 pixels it grows by 16, so messageLabel moves from 48 to 64 before anything else is placed. With the message growing by 8 as well, the divider, both buttons and the client area all take the sum, 24. Moving the two buttons by the same amount keeps them level with each other, and extending the client height by that sum keeps the margin beneath them. When nothing grows, FitToText returns before touching any of these, so a fitting name keeps the layout it has.

FitToText has to run after both texts are set, at the end of the constructor. It works from the labels' current sizes and positions rather than repeating the designed numbers, so it should cooperate with font scaling, which has probably been applied by the time InitializeComponent returns. That is worth checking at a higher display scale. Running it in the constructor also means the form has its final size before it is shown, so its placement on screen should not be disturbed by a late resize.

The main form creates this dialog through the parameterless constructor and disposes it itself; neither of those changes. The Install handler is untouched as well, so it still opens the same target and then sets OK.

A test should pin three cases. A short name must leave every position and the client size as designed. A name that wraps in the header must leave both labels at least as tall as their preferred height, with the message starting lower by the header's growth. A name with an ampersand must be measured and drawn with the character present. One oddity remains: a single unbroken word wider than the label is split mid-word onto the next line, where the extra height still shows it in full, but a product name like that is improbable.

@@ -33,6 +33,10 @@
 			this.Text = Constants.APP_COLLECTIONBROWSERPRODUCTNAME;
 			this.headerLabel.Text = Constants.APP_COLLECTIONBROWSERPRODUCTNAME;
 			this.messageLabel.Text = string.Format(TEXT_NOTINSTALLED, Constants.APP_COLLECTIONBROWSERPRODUCTNAME);
+
+			// The name decides how many lines the header and the message take, so this has to
+			// come after both texts are set.
+			FitToText();
 		}
 		#endregion
 
@@ -43,6 +47,39 @@
 			// dialog, so the caller can tell Install apart from Close, which returns Cancel.
 			Helper.OpenFile(Constants.APP_COLLECTIONBROWSER);
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Grows the header and the message to the height their texts need and moves everything
+		/// below them down to match. Nothing shrinks, so texts that fit keep the designed layout.
+		/// </summary>
+		private void FitToText()
+		{
+			int headerGrowth = GrowToText(this.headerLabel);
+			this.messageLabel.Top += headerGrowth;
+
+			int growth = headerGrowth + GrowToText(this.messageLabel);
+			if (growth == 0)
+				return;
+
+			this.div1Box.Top += growth;
+			this.installButton.Top += growth;
+			this.closeButton.Top += growth;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+		}
+
+		/// <summary>
+		/// Makes the label tall enough for its text, wrapped at the label's present width.
+		/// Returns the number of pixels added, 0 when the text already fits.
+		/// </summary>
+		private static int GrowToText(System.Windows.Forms.Label label)
+		{
+			// A height of 0 leaves the height unbounded; only the width limits the text.
+			int neededHeight = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height;
+			int growth = Math.Max(0, neededHeight - label.Height);
+
+			label.Height += growth;
+			return growth;
 		}
 		#endregion
 
@@ -77,6 +114,7 @@
 			this.headerLabel.Name = "headerLabel";
 			this.headerLabel.Size = new System.Drawing.Size(380, 24);
 			this.headerLabel.TabIndex = 0;
+			this.headerLabel.UseMnemonic = false;
 			// 
 			// messageLabel
 			// 
@@ -84,6 +122,7 @@
 			this.messageLabel.Name = "messageLabel";
 			this.messageLabel.Size = new System.Drawing.Size(380, 96);
 			this.messageLabel.TabIndex = 1;
+			this.messageLabel.UseMnemonic = false;
 			// 
 			// div1Box
 			//
